The blank-paper print dialog can check every form at once, but offers no matching way to clear them. After selecting all, a user who wants only one or two forms must uncheck the rest individually. Offer a single action that clears every check, leaving select-all as it is.

The select-all handler walks `listForms.Items` and calls `SetItemChecked(i, true)` on each entry, and its own comment admits that nothing there unchecks them again. Pressing the button a second time therefore changes nothing. With five listed forms all checked, going down to one takes four separate unchecks, and the cost grows with the length of the menu.

The obvious alternative is to make the select-all button toggle. I decide against it: the button would then do the opposite of its name whenever everything happens to be checked, and anything that presses it twice today expects the checks to remain. A second button beside it would need room in a layout that the base dialog probably owns, which I would have to check first. A context menu on the list itself needs no layout space, sits where the user is already working, and leaves the button's behaviour alone. Windows also opens such a menu from the keyboard when the list has focus, so it is not limited to the mouse.

The new handler mirrors the existing loop with `false`. With five forms of which three are checked, there is no single action today that gets to zero; afterwards, choosing すべて解除 leaves none checked. On an empty list the loop does not run, and on a list with no checks it has no effect, so I see no need to disable the entry. The menu is not a child control of the dialog, so I dispose of it explicitly when the dialog is disposed; callers create the dialog in a `using` block, so that happens promptly. The constructor still takes no arguments.

The comment in the select-all handler has to change too, since it would otherwise be misleading. A test should check all items, invoke the menu entry and expect `CheckedItems.Count` to be 0, then press select-all twice and expect every item to be checked.

@@ -34,6 +34,12 @@
             // name, while Key stays available for loading the form.
             this.listForms.DisplayMember = "Value";
             this.panel3.Controls.Add(this.listForms);
+            // The list's context menu clears all checks, as the counterpart of the select-all
+            // button. It is not a child control, so it is disposed together with the dialog.
+            ContextMenuStrip menuForms = new ContextMenuStrip();
+            menuForms.Items.Add("すべて解除", null, new EventHandler(this.menuAllClear_Click));
+            this.listForms.ContextMenuStrip = menuForms;
+            this.Disposed += delegate { menuForms.Dispose(); };
             this.buttonAllSelect.Visible = true;
             this.buttonAllSelect.Click += new EventHandler(this.buttonAllSelect_Click);
             this.buttonHelp.Click += new EventHandler(this.buttonHelp_Click);
@@ -134,9 +140,18 @@
             return doc;
         }
 
+        private void menuAllClear_Click(object sender, EventArgs e)
+        {
+            // Unchecks every listed item.
+            for (int i = 0; i < this.listForms.Items.Count; i++)
+            {
+                this.listForms.SetItemChecked(i, false);
+            }
+        }
+
         private void buttonAllSelect_Click(object sender, EventArgs e)
         {
-            // Checks every listed item; nothing here unchecks them again.
+            // Checks every listed item; menuAllClear_Click unchecks them again.
             for (int i = 0; i < this.listForms.Items.Count; i++)
             {
                 this.listForms.SetItemChecked(i, true);
